The scene builder always puts the player at the origin, even though the level has a box for each job, laid out along x. A test or demo that wants to try vaulting, wall running or grappling first has to move the player by hand and work out a safe spot. Build should accept the name of a job's spot and start the player there, while plain Build() keeps the origin.

Build resets the engine, makes the input manager, the camera holder and the player, and then lays out one box per job. The player's position is fixed at (0, 1, 0), so the capsule rests on the ground at the origin. The boxes sit at x 10, 20, 30, 40, 51 and 60, and their comments describe a spot in front of each one with the player facing +z, but nothing turns those spots into positions. Any caller who wants to exercise the vault or the run wall has to set the player's transform after Build and work out a position that is neither inside a box nor out of reach.

I want a public table that maps spot names to positions, and an optional spot parameter on Build that picks one. The default is "start", which maps to (0, 1, 0), so Scene.Build() and the field initializer in the player tests still compile and still get the player at the origin. I prefer a name lookup to a Vector3 parameter because the point is to keep the level's geometry in this one place. If the boxes move, only this file's spots need to change, and callers never repeat coordinates. I set the position where it is set today, before the child marks are made, so they follow exactly as they do now.

Each spot keeps y 1, so the capsule's bottom is at the ground's top. Most spots sit at z 0 on the box's x. The ceiling starts at z 10, the ramp meets the ground near z 2.36, and the vault wall's near face is at z 1.9, so z 0 is clear of all three. The bunnyhop pad is the exception. It is 3 wide around (40, 0.25, 0) and covers z -1.5 to 1.5, so a body at (40, 1, 0) would stand inside it. That spot goes to z -3 instead, where the capsule's front is at z -2.5. The wall-run spot at x 50 lies past x 49.75, where the side rays reach the wall's inner face at x 50.75. The grapple spot at (60, 1, 0) is about 15.5 units from the pillar's centre, well within the maxGrappleDistance of 25.

An unknown name throws an ArgumentException. The message lists the valid names. The check runs before Engine.Reset, so a typo does not wipe a scene that is already built. The throw needs using System, and the table needs System.Collections.Generic. Neither clashes with anything the file names from UnityEngine.

Build() still puts the player at (0, 1, 0), with GroundCheck at world y 0. Build("vault") puts it at (30, 1, 0), 1.9 units from the wall's face, where today it would be at the origin. Build("ladder") throws and names start, crouch, ramp, vault, bunnyHop, wallRun and grapple. A test should pin down that every spot's body is at y 1, that the bunnyHop spot does not overlap the pad, and that a bad name leaves the previous scene in place.

@@ -3,13 +3,38 @@
  * camera, the player with its scripts and child marks, and a level of boxes with a spot for each
  * job (README.md lists them). [SerializeField] fields get their values the way a scene gives them.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scene
 {
-    public static GameObject Build()
+    /// <summary>
+    /// Where Build can put the player, by name: one spot in front of each job's box, with the body
+    /// at y 1 so the capsule rests on the ground. "start" is the origin, where Build puts it by
+    /// default.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, Vector3> Spots = new Dictionary<string, Vector3>
     {
+        ["start"] = new Vector3(0, 1, 0),
+        // Walks +z under the ceiling, which begins at z 10.
+        ["crouch"] = new Vector3(10, 1, 0),
+        ["ramp"] = new Vector3(20, 1, 0),
+        ["vault"] = new Vector3(30, 1, 0),
+        // The pad covers z -1.5 to 1.5, so this spot stands back from it instead of inside it.
+        ["bunnyHop"] = new Vector3(40, 1, -3),
+        ["wallRun"] = new Vector3(50, 1, 0),
+        ["grapple"] = new Vector3(60, 1, 0),
+    };
+
+    public static GameObject Build(string spot = "start")
+    {
+        // Checked before Reset, so a bad name leaves the current scene as it is.
+        if (!Spots.TryGetValue(spot, out Vector3 start))
+        {
+            throw new ArgumentException($"Unknown spot '{spot}'; expected one of: {string.Join(", ", Spots.Keys)}.", nameof(spot));
+        }
         // Reset comes first: it destroys every root object and clears the layer names, so a second
         // Build starts from an empty scene and the names added next are not wiped.
         Engine.Reset();
@@ -27,8 +52,8 @@
 
         var player = new GameObject("Player");
         // With the capsule's default height 2 and radius 0.5, a body at y 1 has the bottom of its
-        // lower sphere at y 0, resting on top of the ground.
-        player.transform.position = new Vector3(0, 1, 0);
+        // lower sphere at y 0, resting on top of the ground; every spot keeps y 1.
+        player.transform.position = start;
         player.AddComponent<Rigidbody>();
         player.AddComponent<CapsuleCollider>();
         Transform orientation = Child(player, "Orientation", 0f).transform;
